Spectator requests that the user has already left behind can still affect whatever match comes next. If the opponent's view is requested and the answer arrives after the user has moved on, the current match is turned into a double-spectator view, even when it is the user's own game. Likewise, if a kick arrives before the watched fight has opened and the user returns to the menu, the next fight entered is marked as a spectator session. An abandoned watch should leave no trace on later matches, while answers for the match still being watched keep working as today.

Two pieces of spectator state outlive the request that created them. One is the answer to a second-player request, which is applied whenever it arrives. The other is the state-change handler, which waits for a FightState with no regard for whether the user still wants to watch anything. Both come from the same gap: nothing records which watch is current, and nothing marks a watch as given up.

The second-player side is the easier one to see. OnSecondPlayerInformationEvent only checks that OmgMain.FightInfo is not null and that OmgMain.FrontGameUI exists, then sets IsDoubleSpectator to true. Any fight on screen satisfies that. Nothing asks whether the fight is a spectated one, or whether its opponent is the player the request named.

Say I watch Ann against Bob and ask for Bob's view, then leave and start my own game against Cid before the answer comes back. Under the present lines FightInfo is non-null and the UI is there, so my own game is marked as double spectator and its opposing column is filled from Bob's match. Under the new lines the remembered name is Bob, but my own fight has IsSpectator false, so the handler stops before touching anything. If I had instead moved on to watch Dee against Eve, the remembered name would be null by then and the answer would be dropped as well.

The other side is the hook on OnStateChanged. It goes on before Goto so that the next FightState is flagged, and its own comment says that it stays registered until one arrives. Suppose I ask to watch Ann and a KickedFromWatchEvent is handled before the FightState has been entered. I accept the return to the lobby, and the present code only calls Goto<MainMenuState>. The hook is still there, so when I later start my own match, that FightState is the one flagged as a spectator session. With the new lines the hook is taken off just before going to the menu, and my own match stays a normal one.

For the answer, I compare three things: a request was made, the current fight is spectated, and its opponent is the requested player. The last two mirror the conditions under which the request is sent in the first place, so an answer that belongs to the match still on screen passes exactly as it does now. The explicit null test matters, because an opponent nickname that is null would otherwise equal a request that was never made. Checking IsSpectator alone would protect the user's own games but not a move from one watched match to another, which is why the name is needed too.

I considered dropping the hook on any state that is not a FightState, or on every arrival of the main menu. I don't want that, because a menu change may still be reported while a watch is already under way, and dropping the hook then would leave a real spectator fight unflagged. The kick popup's choice to return is an unambiguous signal from the user. I also don't drop the hook when the kick itself arrives: the fight may still finish opening behind the popup, and it should be flagged if it does.

Starting a full watch also clears the leftovers before hooking. Today two quick requests made before any FightState arrives register the handler twice, and a single removal would then take off only one of them. Clearing first keeps it to one registration, so the menu path can rely on one removal being enough. The same clearing forgets the earlier second-player name, including on a forced reconnect to the same player, where the new session begins as a plain watch and Bob's view has to be asked for again.

I deliberately don't block a repeated second-player request while one is outstanding. The other side may refuse, and a retry has to remain possible. Nor do I forget the name once an answer is applied, so a second answer for the same watched match is handled as before. One narrow case remains: if Eve's view is requested before Bob's late answer lands, the name check can't tell the two apart. Requests probably reach the server in order, with the stop sent first, so I accept that.

The connection builds this frame by passing only itself, and that constructor stays as it is. The new state is private to the frame and starts empty, so a new connection begins with no pending request. It still has to be checked that the server never sends second-player information unprompted, since such a message would now be ignored.

Tests should pin down that an answer is applied when the spectated opponent matches the request, and ignored in the user's own match, after a move to another watch, and when nothing was requested. For the hook, I would cover a kick before the fight opens followed by each popup's return to the menu, then a normal fight that must not be flagged. A reconnect from the popup must still produce a flagged fight, including after two requests in a row.

@@ -24,6 +24,12 @@
 {
 	public class SpectatorFrame : MessageFrame
 	{
+		/// <summary>
+		/// Nickname sent in the last second-player request of the current watch, or null when none
+		/// was made.
+		/// </summary>
+		private string m_requestedSecondPlayer;
+
 		public SpectatorFrame(IConnection connection) : base(connection)
 		{
 			WhenReceiveEnqueue<WatchGameRequestCmd>(OnWatchGameRequest);
@@ -41,11 +47,16 @@
 		/// <summary>
 		/// Marks the session as double spectator, then fills in each living, unrevealed opponent
 		/// dofus in the first opposing column from the row-matched placement in the event, and
-		/// copies its type to the board view.
+		/// copies its type to the board view. An answer that does not belong to the match being
+		/// watched is ignored.
 		/// </summary>
 		private IEnumerator OnSecondPlayerInformationEvent(SecondPlayerInformationEvent evt)
 		{
 			if (OmgMain.FightInfo == null || !OmgMain.FrontGameUI)
+				yield break;
+
+			// The user may have left the watched match since the request was sent.
+			if (!IsSecondPlayerExpected)
 				yield break;
 
 			OmgMain.FightInfo.IsDoubleSpectator = true;
@@ -114,6 +125,7 @@
 				var fightState = MainStateMachine.Instance.CurrentState as FightState;
 				if (fightState != null && fightState.IsCurrentStateAfterMulligan())
 				{
+					m_requestedSecondPlayer = name;
 					WatchGameRequestCmd(name, true);
 				}
 				else
@@ -127,6 +139,9 @@
 			{
 				// The handler is hooked before Goto so the FightState entered next is flagged as
 				// spectator. Any current watch is stopped before the new request goes out.
+				// Leftovers of an earlier request are dropped first, which also keeps the handler
+				// from being hooked twice.
+				ForgetPendingWatch();
 				MainStateMachine.Instance.OnStateChanged += OnstateChanged;
 				if (amIInAMatchAsSpectator)
 				{
@@ -139,8 +154,41 @@
 		}
 
 		/// <summary>
+		/// True when the current fight is a watched one and its opponent is the player named in the
+		/// last second-player request. Only valid while a FightInfo exists.
+		/// </summary>
+		private bool IsSecondPlayerExpected
+		{
+			get
+			{
+				return m_requestedSecondPlayer != null
+					&& OmgMain.FightInfo.IsSpectator
+					&& OmgMain.FightInfo.OpponentNickname == m_requestedSecondPlayer;
+			}
+		}
+
+		/// <summary>
+		/// Drops what an earlier watch request may have left behind, so that it cannot affect the
+		/// next match.
+		/// </summary>
+		private void ForgetPendingWatch()
+		{
+			MainStateMachine.Instance.OnStateChanged -= OnstateChanged;
+			m_requestedSecondPlayer = null;
+		}
+
+		/// <summary>
+		/// Gives up the current watch before going back, so the next fight is not taken for it.
+		/// </summary>
+		private void LeaveToMainMenu()
+		{
+			ForgetPendingWatch();
+			MainStateMachine.Instance.Goto<MainMenuState>();
+		}
+
+		/// <summary>
 		/// States that are not a FightState are ignored, and the handler stays registered until a
-		/// FightState arrives.
+		/// FightState arrives or the pending watch is forgotten.
 		/// </summary>
 		private void OnstateChanged(MainStateBehaviour state)
 		{
@@ -205,7 +253,7 @@
 					GameSingleton.GetText(i18nTextKey.OK));
 				popup.setOnOkAction(() =>
 				{
-					MainStateMachine.Instance.Goto<MainMenuState>();
+					LeaveToMainMenu();
 					popup.Close();
 				});
 			}
@@ -216,7 +264,7 @@
 					GameSingleton.GetText(i18nTextKey.SPECTATOR_RECONNECT));
 				popup.setOnYesAction(() =>
 				{
-					MainStateMachine.Instance.Goto<MainMenuState>();
+					LeaveToMainMenu();
 					popup.Close();
 				});
 				popup.setOnNoAction(() =>
